Eyes, brows and lashes can be changed live in the scene, but the hairstyle can only be restored from the saved character when the scene opens. Players need to pick a hairstyle from a button and see it at once, using the same sprite naming as the restore.

Today the hairstyle overlay, Coafura, is touched only in LoadMakeup. There, a nonzero PersonajInit.MainCharacter.IDCoafura selects a sprite, and a negative ID gets an extra 0 in front of the signed number. LoadOchi, LoadSprancene and LoadGene are public so UI buttons can call them, but nothing equivalent exists for Coafura. A hairstyle can be shown but not chosen in this scene, and IDCoafura is probably only set elsewhere.

I want a public LoadCoafura(int ID) that stores the ID and swaps the sprite right away. The naming rule must not be copied a second time. If the picker and the restore disagree on it, a style chosen now would load as a different sprite, or none, on the next visit. So I move the path building into a small private helper, CoafuraPath, and call it from both places. The comment that explains the negative naming moves onto the helper, so it stays correct. The obvious alternative is to copy the if/else from LoadMakeup into the new method, but that duplicates the quirk. I also do not copy LoadOchi's toggle-off. That toggle needs a "none" sprite such as "ochi0", and no such hairstyle sprite is named anywhere here. Picking the same style again therefore just keeps it. Like LoadSprancene and LoadGene, the new method plays no effect.

ID 0 means "no hairstyle" in LoadMakeup, which leaves the scene's sprite alone in that case. So LoadCoafura ignores 0 rather than loading a missing "E-pers1-coafura0". A missing Coafura reference is skipped, matching the other loaders. IDCoafura is probably an int, given how it is compared and concatenated.

Two examples. LoadCoafura(-2) stores -2 and loads "Sprites/makeup+hair/E-pers1-coafura0-2". LoadCoafura(3) stores 3 and loads "Sprites/makeup+hair/E-pers1-coafura3". Those are exactly the paths LoadMakeup builds for the same stored values, both before and after the change. A test should check that a chosen ID round-trips through Start to the same sprite, and that LoadCoafura(0) leaves both the stored ID and the sprite unchanged.

@@ -554,6 +554,29 @@
         }
     }
     /// <summary>
+    /// Negative IDs load a name with an extra 0 before the signed number: -2 gives
+    /// "E-pers1-coafura0-2", while 3 gives "E-pers1-coafura3".
+    /// </summary>
+    private string CoafuraPath(int ID)
+    {
+        if (ID < 0)
+        {
+            return "Sprites/makeup+hair/E-pers1-coafura0" + ID;
+        }
+        return "Sprites/makeup+hair/E-pers1-coafura" + ID;
+    }
+    /// <summary>
+    /// Stores a hairstyle ID and shows its sprite at once; 0 is ignored, as in LoadMakeup.
+    /// </summary>
+    public void LoadCoafura(int ID)
+    {
+        if (Coafura != null && ID != 0)
+        {
+            PersonajInit.MainCharacter.IDCoafura = ID;
+            Coafura.GetComponent<Image>().sprite = Resources.Load<Sprite>(CoafuraPath(ID));
+        }
+    }
+    /// <summary>
     /// Rebuilds the overlays from PersonajInit.MainCharacter. Each null check lets a zone instance
     /// lack the overlays it does not use.
     /// </summary>
@@ -638,16 +661,7 @@
         {
             if (PersonajInit.MainCharacter.IDCoafura != 0 )
             {
-                // Negative IDs load a name with an extra 0 before the signed number: -2 gives
-                // "E-pers1-coafura0-2", while 3 gives "E-pers1-coafura3".
-                if (PersonajInit.MainCharacter.IDCoafura < 0)
-                {
-                    Coafura.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/makeup+hair/E-pers1-coafura0" + PersonajInit.MainCharacter.IDCoafura);
-                }
-                else
-                {
-                    Coafura.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/makeup+hair/E-pers1-coafura" + PersonajInit.MainCharacter.IDCoafura);
-                }
+                Coafura.GetComponent<Image>().sprite = Resources.Load<Sprite>(CoafuraPath(PersonajInit.MainCharacter.IDCoafura));
             }
         }
 
